Navigating to an address typed without a scheme but with a port, such as localhost:8080/app, never gets the http prefix, because the host name is mistaken for a scheme. Such addresses should load over http like other bare addresses, while http, file or about:blank addresses keep loading unchanged.

NavigateTo is meant to accept bare addresses: when the parsed NSUrl has no Scheme, it puts http:// in front before assigning MainFrameUrl. The weakness is that an empty Scheme is the only sign it trusts. By URL syntax, whatever stands before the first colon can be a scheme if it starts with a letter and holds only letters, digits, dots, plus signs or hyphens. A host name fits that description, so a host followed by a port looks like a scheme followed by a path.

Take localhost:8080/app. Scheme comes back as localhost, the check is false, and MainFrameUrl receives localhost:8080/app, which names a scheme that nothing is likely to handle. With the new condition the text between the first colon and the next slash, question mark or hash is 8080, a valid port number, so the view receives http://localhost:8080/app. For about:blank the same text is blank, which is no number, so the address goes through as it does now. For http://localhost:8080 the text after the first colon is empty, since a slash follows at once, and nothing is prefixed twice.

I prefer looking at what follows the colon to keeping a list of known schemes. A list would have to be complete, or it would start prefixing custom schemes that work today. Requiring :// after the scheme is simpler, but it would break about:blank and other forms without slashes. Parsing the port as a ushort with NumberStyles.None allows only digits up to 65535, so signs and spaces are refused and tel:+123 stays as it is.

One ambiguity remains: a scheme followed only by a small number, such as tel:911, now reads as host and port and gets the prefix. For a method that navigates a web view I accept that. Tests should pin down a host with a port alone, then with a path, a query and a fragment, along with about:blank, a full http address that has a port, a trailing colon with no digits, and a number above 65535; the last two must not count as a port.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using MonoMac.AppKit;
 using System.IO;
 using MonoMac.Foundation;
@@ -216,6 +217,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True for addresses such as "localhost:8080/app", where the text before the first colon
+        /// only looks like a scheme and is really a host, because a port number follows it.
+        /// </summary>
+        private static bool StartsWithHostAndPort(string address)
+        {
+            int colon = address.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            int start = colon + 1;
+            int end = address.IndexOfAny(new char[]{ '/', '?', '#' }, start);
+            string port = end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+            ushort number;
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public static void NavigateTo(this WebView view, string url)
         {
             if (view == null || string.IsNullOrWhiteSpace(url))
@@ -226,7 +244,7 @@
             if (nsUrl == null)
                 return;
 
-            if (string.IsNullOrEmpty(nsUrl.Scheme))
+            if (string.IsNullOrEmpty(nsUrl.Scheme) || StartsWithHostAndPort(url))
                 url = "http://" + url;
             
             view.MainFrameUrl = url;
